In the data set view, pressing the left button on a selected parameter row and moving the mouse by a single pixel already starts a drag, so an ordinary click can turn into one. Dragging should begin only after the pointer has moved the system's usual drag distance.

The header comment describes the flow: the preview press handler records the selection, and once the left button is held over a selected row, the move handler restores the earlier multi-selection and starts a Move drag. Nothing in that flow asks how far the pointer has travelled. The move handler takes the current position only to hit test with it, and the press handler stores the selected items but not where the press happened. A slightly unsteady click is therefore enough. This is more than a cosmetic issue, because the restore step also puts back a multi-selection that the click was probably meant to narrow to one row.

WPF already exposes the user's setting through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I prefer those to a pixel count of my own or a hold timer. The press position belongs beside _selected, since both describe the last left press, and the preview handler is the right place to fill it. I measure it with GetPosition(this), the same reference the move handler uses, so the two points can be subtracted directly. Math.Abs is written with its namespace, which saves an import for two calls.

Take a press at (100, 50) with both system distances at 4. A move to (101, 50) goes straight on to the hit test today and can start the drag; with the check the offset is 1 by 0 and the handler returns. A move to (105, 50) gives 5 by 0, so it continues to the hit test as before. Either axis reaching its limit is enough, so a vertical drag to (100, 54) also passes.

The check sits before the hit test, so a short movement leaves the selection alone. Near a row border, the grid's own selection may extend to the neighbouring row before the distance is reached, which is worth trying by hand. A test should pin down that movement below both distances starts no drag, and that reaching either one does. The header comment has to mention the distance too. Other device views have handlers of the same names and probably the same habit, but I leave them out of this.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag one or more selected data set parameters out of a data grid. The preview
- * press handler records the selection before the grid reacts to the click. Once the left button is
- * held over a selected row, the move handler uses that record to restore the earlier
+ * press handler records the selection and the pointer position before the grid reacts to the
+ * click. Once the pointer has moved the system drag distance with the left button held and is over
+ * a selected row, the move handler uses the recorded selection to restore the earlier
  * multi-selection. It then starts a Move drag that carries the selected items as a list under the
  * format name "DataSetParameters". The filter button hands refreshing to the DataSetsClass data
  * context.
@@ -26,6 +27,13 @@
         /// only the move handler reads it.
         /// </summary>
         private List<DataSetParameter> _selected = new List<DataSetParameter>();
+
+        /// <summary>
+        /// Pointer position at the last left press, relative to this control; the move handler
+        /// measures the drag distance from it.
+        /// </summary>
+        private Point _pressPosition;
+
         public Iec61850DataSetView()
         {
             InitializeComponent();
@@ -43,6 +51,7 @@
 
             _selected.Clear();
             _selected.AddRange(datagrid.SelectedItems.Cast<DataSetParameter>());
+            _pressPosition = e.GetPosition(this);
         }
 
         private void DataGrid_MouseMove(object sender, MouseEventArgs e)
@@ -58,6 +67,12 @@
                     return;
 
                 var point = e.GetPosition(this);
+                var offset = point - _pressPosition;
+                // A shorter movement still counts as a click, so the selection is left alone.
+                if (System.Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && System.Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
                 var element = VisualTreeHelper.HitTest(this, point);
                 if (element == null)
                     return;
